The three frame rate checkboxes in the debug context menu can disagree with the frame rate actually in force. Clicking the option that is already ticked clears it, so none of the three is ticked although the limit still applies. The ticks are also worked out only when the menu is created, so if the frame rate or vsync settings change elsewhere, reopening the menu shows the old choice. The boxes should always show the current setting, both after any click on them and each time the menu opens. Otherwise anyone checking performance can misread which limit they are running under.

The three boxes, Max Fps, 30 Fps and 60 Fps, behave as a group where at most one option holds. Each handler in FpsHandlers acts only when its own box has just become checked: it sets vSyncCount to 0, assigns targetFrameRate and clears the other two boxes. Nothing happens when the box has just become unchecked, and that is the first half of the problem.

Take a session with vSyncCount at 0 and targetFrameRate at 30, so the 30 Fps box is ticked. The user clicks it. OnThirtyFpsToggled runs, isChecked() returns false, and the whole body is skipped. targetFrameRate is still 30, yet none of the three boxes is ticked. Someone looking at the menu would reasonably conclude that no limit from this group applies, which is wrong.

The second half is staleness. The initial ticks come from comparisons made in onCreated, and onSetActive does nothing with the boxes. I know that DebugTools creates this menu through BaseObject.createObject and keeps it in a field, so one instance is probably shown many times. If the menu is created at a target of 60 and something else later sets 30, reopening it still shows 60 Fps ticked.

Both halves have the same cause: the boxes keep their own idea of the choice, whereas the truth lives in QualitySettings and Application. So I want a single routine that sets all three boxes from those two settings, and I want it to run after every click and on every opening. The test for whether an option is current, vSyncCount equal to 0 and targetFrameRate equal to the option's value, is already written out three times in onCreated. I move it into a static IsTarget helper so that creation and later refreshes cannot drift apart.

A smaller fix would be to call setChecked(true) on the clicked box in an else branch of each handler. I reject it because it assumes the box was right before the click. If 30 Fps is ticked but the target has meanwhile become 60, clicking 30 Fps would tick it again and stay wrong. Reading the settings gives the right answer there too: 60 Fps becomes ticked and 30 Fps stays clear. Treating an untick as a request for unlimited frame rate is another option, but it would change the setting on a click that today leaves it alone, and Max Fps already covers that wish.

With the refresh in place the three handlers differ only in their number, so they can all go through one ApplyToggle method taking the frame rate. When the clicked box is checked it sets vSyncCount to 0 and assigns the target, exactly as now. In either case it then refreshes the group. In the 30 example, the click leaves targetFrameRate at 30, the refresh finds IsTarget(30) true and the other two false, and the 30 Fps box is ticked again.

One risk needs care. I do not know from this code whether setChecked notifies listeners. Today that would be harmless, because the handlers ignore a box that has become unchecked. Once a handler refreshes all three boxes in both directions, such a notification could send it back into itself. A _isSyncing flag, raised for the length of the refresh, makes ApplyToggle return at once, so the code is safe whichever way setChecked behaves, as long as any notification arrives within the call.

For the opening case the menu has to keep hold of its FpsHandlers, so it gets a field, myFpsHandlers. I assign it only after all three boxes exist. It is possible that onSetActive runs during creation, before the boxes are there, so the refresh happens only when the menu is being activated and the field is set. It comes after base.onSetActive and before the scheduled ApplyListening job, whose arguments and order do not change. Closing the menu refreshes nothing, since no one is looking at the boxes then.

Some states match none of the options: vsync switched on, or a target such as 45. All three boxes are then clear, which is what the comparisons in onCreated already give for a new menu, and it is honest. Choosing an option from such a state still turns vsync off and applies the number, and the refresh ticks just that box. The labels and the order of the three items stay as they are.

A test should pin down that clicking the ticked option leaves it ticked and leaves targetFrameRate alone, and that picking another option moves both the tick and the target. It should also change the target from 60 to 30 between two openings of the same menu and expect only the 30 Fps box to be ticked, then switch vsync on and expect none on the next opening. A check that each click finishes without re-entering the handler would cover the flag.

@@ -20,41 +20,53 @@
 
 			public CheckboxControl _maxFps;
 
+			private bool _isSyncing;
+
 			public FpsHandlers()
 			{
 			}
 
-			internal void OnMaxFpsToggled(ni.ui.controls.ButtonBaseControl n)
-			{
+			internal static bool IsTarget(int frameRate)
+			{
+				return QualitySettings.vSyncCount == 0 && Application.targetFrameRate == frameRate;
+			}
+
+			internal void SyncCheckboxes()
+			{
+				_isSyncing = true;
+				_maxFps.setChecked(IsTarget(-1));
+				ThirtyFpsCheckbox.setChecked(IsTarget(30));
+				SixtyFpsCheckbox.setChecked(IsTarget(60));
+				_isSyncing = false;
+			}
+
+			private void ApplyToggle(ni.ui.controls.ButtonBaseControl n, int frameRate)
+			{
+				if (_isSyncing)
+				{
+					return;
+				}
 				if (((CheckboxControl)n).isChecked())
 				{
 					QualitySettings.vSyncCount = 0;
-					Application.targetFrameRate = -1;
-					ThirtyFpsCheckbox.setChecked(false);
-					SixtyFpsCheckbox.setChecked(false);
+					Application.targetFrameRate = frameRate;
 				}
+				SyncCheckboxes();
+			}
+
+			internal void OnMaxFpsToggled(ni.ui.controls.ButtonBaseControl n)
+			{
+				ApplyToggle(n, -1);
 			}
 
 			internal void OnThirtyFpsToggled(ni.ui.controls.ButtonBaseControl n)
 			{
-				if (((CheckboxControl)n).isChecked())
-				{
-					QualitySettings.vSyncCount = 0;
-					Application.targetFrameRate = 30;
-					_maxFps.setChecked(false);
-					SixtyFpsCheckbox.setChecked(false);
-				}
+				ApplyToggle(n, 30);
 			}
 
 			internal void OnSixtyFpsToggled(ni.ui.controls.ButtonBaseControl n)
 			{
-				if (((CheckboxControl)n).isChecked())
-				{
-					QualitySettings.vSyncCount = 0;
-					Application.targetFrameRate = 60;
-					_maxFps.setChecked(false);
-					ThirtyFpsCheckbox.setChecked(false);
-				}
+				ApplyToggle(n, 60);
 			}
 		}
 
@@ -170,13 +182,16 @@
 
 		private bool myIsListen;
 
+		private FpsHandlers myFpsHandlers;
+
 		protected override void onCreated()
 		{
 			FpsHandlers n = new FpsHandlers();
 			base.onCreated();
-			n._maxFps = addCheckboxItem("Max Fps", QualitySettings.vSyncCount == 0 && Application.targetFrameRate == -1, null);
-			n.ThirtyFpsCheckbox = addCheckboxItem("30 Fps", QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 30, null);
-			n.SixtyFpsCheckbox = addCheckboxItem("60 Fps", QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 60, null);
+			n._maxFps = addCheckboxItem("Max Fps", FpsHandlers.IsTarget(-1), null);
+			n.ThirtyFpsCheckbox = addCheckboxItem("30 Fps", FpsHandlers.IsTarget(30), null);
+			n.SixtyFpsCheckbox = addCheckboxItem("60 Fps", FpsHandlers.IsTarget(60), null);
+			myFpsHandlers = n;
 			n._maxFps.addListener(new ButtonBaseControl.onButtonPressed(n.OnMaxFpsToggled));
 			n.ThirtyFpsCheckbox.addListener(new ButtonBaseControl.onButtonPressed(n.OnThirtyFpsToggled));
 			n.SixtyFpsCheckbox.addListener(new ButtonBaseControl.onButtonPressed(n.OnSixtyFpsToggled));
@@ -195,6 +210,10 @@
 			o.Owner = this;
 			o.isActive = n;
 			base.onSetActive(o.isActive);
+			if (o.isActive && myFpsHandlers != null)
+			{
+				myFpsHandlers.SyncCheckboxes();
+			}
 			GameContext.jobProcessor.Schedule(0, new VoidAction(o.ApplyListening), "isActive", false, 0);
 		}
 
